The feedback control mishandles blank attribute values. A WebMethod made only of spaces or line breaks gets past the required-attribute check, so the page renders with a useless submit address instead of the missing-attribute error. A name with stray white space around it is resolved with that space included. An event attribute left blank is registered as if it held a script.

A blank WebMethod should fail exactly like a missing one, white space around a name should be ignored, and a blank event attribute should count as never set. Real scripts must reach the client unchanged, and the properties should document these rules.

InitScript makes one check on the web method name, string.IsNullOrEmpty, and then hands the raw field to PageInfo.GetWebMethodPath. That check catches null and the empty string and nothing else. These values are written as attributes in page markup, where a stray space or a wrapped line is an ordinary slip, so the check is narrower than the rule it is meant to enforce.

Take a WebMethod of three spaces. Under the present lines IsNullOrEmpty returns false, no exception is raised, and GetWebMethodPath receives three spaces. Whatever it returns becomes webMethodUrl on the client. The author sees a page that renders normally, and the mistake probably surfaces only when a visitor tries to send feedback. With the new lines the same value counts as blank and MissingAttributeException is thrown with "webMethod", just as it is for null or the empty string.

The padded name is the milder form of the same fault. With " SendFeedback " the present code passes all fourteen characters to the path lookup, spaces included. I have not confirmed whether GetWebMethodPath tidies its argument, but it is probably a plain path builder, and a web method name cannot contain white space anyway. Trimming before the call means it receives "SendFeedback", which is the only sensible reading of that attribute.

The five event attributes have a related gap. The existing comment says handlers that were never set are passed as null, so null is already the agreed way to say there is no handler. An attribute written as OnStartPost="" holds an empty string instead, and AddScriptEvent is given that string as though it were a script. How it treats an empty script still has to be checked, but the control should not make it guess. Blank becomes null, and the two ways of saying nothing then look the same further on.

I treat the two kinds of value differently on purpose. The method name is an identifier, so its surrounding white space carries no meaning and can be dropped. An event script is somebody's code, and the control has no business reformatting it. So " begin(); " still goes out with both of its spaces, while "" and a lone line break go out as null. Only the question of whether a value is blank is shared, and it sits in one small helper so that the name and the events cannot drift apart on the definition.

The other obvious spot for this is the property setters. I decide against it because it would change what page code reads back: assigning an empty string to OnEndPost and then reading it would yield null. Doing the work where the values are consumed leaves the stored fields alone, since the new helpers only read them. It also means a single pass covers every value at the moment it matters, instead of the same call repeated in six setters.

Moving the required check into a helper that returns the cleaned name has a practical benefit. InitScript then has no way to check one string and send another, which is what would happen if I merely widened the condition and kept passing the raw field. The exception type and the attribute name it carries stay as they are, so any code that handles the missing attribute keeps working, and the check still runs after base.InitScript as it does today.

For the blank test I use a null check followed by Trim and a length comparison. IsNullOrWhiteSpace would read more neatly, but it only exists from .NET Framework 4 onwards, and the style of this class suggests the project may target something older. Trim without arguments removes spaces, tabs, line breaks and the other Unicode white space characters, so a value wrapped over several lines in markup is covered too. The null check comes first, so an attribute that was never written does not cause a null reference.

There is one behaviour change that a page author could notice abruptly. A page whose WebMethod is only white space renders today and will raise an exception afterwards. I think that is right, because such a control has no method to post to and the class already declares the attribute mandatory. A page with a proper name sends the same argument to the path lookup as before, and a page with real handlers registers the same strings under the same five event names, in the same order.

White space inside a name is left alone. Something like "Send Feedback" is not blank and not merely padded, it is a wrong name, and silently joining its parts would hide the error. It goes to the path lookup as it does now. I do not want this control to start validating identifiers; the aim is only to make blank mean blank.

The rules also belong in the property documentation, since that is where someone writing markup or page code looks. The descriptions of the method name and of the start and end scripts each gain a sentence on blank values. The cancel, screenshot and shortcut properties have no description at all, so they get a short one carrying the same rule; otherwise a reader could assume that only the first two events behave this way. For screenshot and shortcut I refer to the event by its registered name and make no claim about what triggers it on the client.

Tests should pin down the boundary between blank and real values. For the method name that means null, "", "   " and a lone line break all raising MissingAttributeException, and " SendFeedback " producing the same webMethodUrl as "SendFeedback". For the events, each of the five should register null when given an empty or white space value, and the exact original text when given a padded script. It is worth covering all five one by one, because every registration makes its own call and one could easily be missed.

@@ -30,18 +30,45 @@
         protected override void InitScript()
         {
             base.InitScript();
-            // An empty or missing webMethod stops script setup with MissingAttributeException
+            string methodName = this.GetRequiredWebMethod();
+            // The client receives the resolved path from PageInfo, not the bare method name.
+            this.AddScriptProperty("webMethodUrl", context.PageInfo.GetWebMethodPath(methodName));
+            // Handlers that were never set, or were left blank in markup, are passed as null.
+            this.AddScriptEvent("startPost", GetEventScript(this.onStartPost)); //注册界面脚本中用到的事件
+            this.AddScriptEvent("endPost", GetEventScript(this.onEndPost)); //注册界面脚本中用到的事件
+            this.AddScriptEvent("cancelPost", GetEventScript(this.onCancelPost));
+            this.AddScriptEvent("screenshot", GetEventScript(this.onScreenshot));
+            this.AddScriptEvent("shortcut", GetEventScript(this.onShortcut));
+        }
+
+        /// <summary>
+        /// 判断特性值是否为空白（未设置、空字符串或仅含空白字符）
+        /// </summary>
+        private static bool IsBlankAttribute(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 取得去除首尾空白后的 web 方法名称
+        /// </summary>
+        private string GetRequiredWebMethod()
+        {
+            // A missing or blank webMethod stops script setup with MissingAttributeException
             // naming the attribute.
-            if (string.IsNullOrEmpty(webMethod))
+            if (IsBlankAttribute(this.webMethod))
                 throw new MissingAttributeException("webMethod");
-            // The client receives the resolved path from PageInfo, not the bare method name.
-            this.AddScriptProperty("webMethodUrl", context.PageInfo.GetWebMethodPath(webMethod));
-            // Handlers that were never set are passed as null, like the other events.
-            this.AddScriptEvent("startPost", this.onStartPost); //注册界面脚本中用到的事件
-            this.AddScriptEvent("endPost", this.onEndPost); //注册界面脚本中用到的事件
-            this.AddScriptEvent("cancelPost", this.onCancelPost); 
-            this.AddScriptEvent("screenshot", this.onScreenshot); 
-            this.AddScriptEvent("shortcut", this.onShortcut); 
+            // White space around the name comes from the markup and is never part of it.
+            return this.webMethod.Trim();
+        }
+
+        /// <summary>
+        /// 取得要注册的事件脚本，空白脚本等同于未设置
+        /// </summary>
+        private static string GetEventScript(string script)
+        {
+            // A real script is passed on exactly as written, surrounding white space included.
+            return IsBlankAttribute(script) ? null : script;
         }
 
         protected override string GetScriptTypeName()
@@ -57,7 +84,8 @@
         }
 
         /// <summary>
-        /// 提交问题时所请求的 web 方法名称
+        /// 提交问题时所请求的 web 方法名称。
+        /// 必须设置，空白值等同于未设置；生成脚本时忽略名称首尾的空白字符。
         /// </summary>
         public string WebMethod
         {
@@ -72,7 +100,8 @@
         }
 
         /// <summary>
-        /// 开始提交时执行的脚本
+        /// 开始提交时执行的脚本。
+        /// 空白值等同于未设置。
         /// </summary>
         public string OnStartPost
         {
@@ -87,7 +116,8 @@
         }
 
         /// <summary>
-        /// 结束提交时执行的脚本
+        /// 结束提交时执行的脚本。
+        /// 空白值等同于未设置。
         /// </summary>
         public string OnEndPost
         {
@@ -101,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// 取消提交时执行的脚本。
+        /// 空白值等同于未设置。
+        /// </summary>
         public string OnCancelPost
         {
             get
@@ -113,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// screenshot 事件发生时执行的脚本。
+        /// 空白值等同于未设置。
+        /// </summary>
         public string OnScreenshot
         {
             get
@@ -125,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// shortcut 事件发生时执行的脚本。
+        /// 空白值等同于未设置。
+        /// </summary>
         public string OnShortcut
         {
             get
